A pupil who presses replay on the inversion lesson has to sit through the whole cinematic again before the next and replay buttons come back. The only other way out is the return button. Someone who wants to recheck just the opening is held up for no reason.

Let a pupil cut a replay short once they have watched the cinematic to its end in this scene, and go straight to the next and replay choice. Playback must stop when they do. The first viewing must still be watched through, and scenes that do not offer this must behave as they do now.

The page has two states. Entering CINEMATIC starts playback, hides buttonNext and buttonReplay and shows buttonReturn. Entering CHECK_BUTTON_NEXT does the reverse and sends GoingIn to the two buttons it brings back. The only thing that moves the page forward from the first state to the second is CinematicFinished, and RestartCinematic is the way back.

That makes sense for a first viewing, because the lesson counts as seen once the buttons appear. It makes less sense for a replay. By then the pupil has already reached the end, yet RestartCinematic puts them back in a state whose only way forward is another finished event. The cause is that the page keeps no memory of an earlier full viewing: the first run and the fifth run are treated identically.

So I need two things: a record that the cinematic has run to its end here, and a second way from CINEMATIC to CHECK_BUTTON_NEXT that works only when that record is set. The record is m_WatchedToEnd, and it is set in CinematicFinished, the one place that knows the end was really reached. The second way is a public SkipCinematic method that a button can call, just as the replay button calls RestartCinematic.

The simplest alternative is to leave buttonNext visible during a replay. I decide against it. Hiding next and replay while the cinematic runs is stated behaviour, and the replay button would still be missing, so a pupil who wanted to start over would have no way to do so. Moving to CHECK_BUTTON_NEXT gives them both choices through the state that already owns them, with its buttons set up the usual way.

Another option is to offer the skip to anyone whose saved progress already marks the lesson as seen, even on a fresh visit. The metagame manager probably holds that fact, but I would have to check how it can be read, and it widens the feature beyond replays. Keeping the record on the component means each load of the scene asks for one full viewing, which is easy to explain and leaves saved data alone.

The skip button itself is a new public field, buttonSkip, and it is optional. The existing code checks each button before touching it, so an unassigned one fits the pattern. A scene that never assigns it shows the same buttons in the same states as before. It also means the feature stays invisible until someone places the button in the scene and points its click at SkipCinematic, which has to happen alongside this work.

With a fourth button, the repeated check-then-SetActive blocks become the awkward part. Each state would need one more copy, and it is already hard to see at a glance which buttons a state shows. I fold them into SetButtonVisible, which checks the button and sets its visibility, and BringInButton, which shows it and sends GoingIn. The order of next, replay and return stays as it is in both states, and buttonReturn still appears without GoingIn.

Stopping playback needs care. Today the exit from CINEMATIC calls SetActive(true) on the cinematic's object, which is harmless after a natural end but would let a skipped cinematic carry on behind the buttons. I know of no stop call I can rely on here, so I switch the object off when the exit comes from a skip and leave it on otherwise. Entering CINEMATIC already switches the object on before calling Play, so a later replay turns it back on without any further work.

To tell the two exits apart I keep m_SkipRequested. SkipCinematic raises it before changing state, and the exit reads it and then lowers it. CinematicFinished also checks it, because switching the object off might itself raise a finished event, and the state could still read as CINEMATIC at that moment. Ignoring the event during a skip avoids asking for a second transition from inside the first. Lowering the flag outside the check on cinematic means it cannot stay raised for the next run.

Take the replay case. The cinematic finishes, the pupil clicks replay, and after a few seconds wants to move on. Under the present lines buttonNext and buttonReplay are inactive, buttonReturn is active, and nothing else changes until the finished event arrives. Under the new lines m_WatchedToEnd is true, so buttonSkip is active as well. Clicking it sets m_SkipRequested to true, the exit calls SetActive(false) on the cinematic and resets the flag to false, and the page ends up with next and replay active and return and skip inactive.

Now take the first viewing. m_WatchedToEnd is false, so entering CINEMATIC hides buttonSkip even if the scene left it active. If something calls SkipCinematic anyway, its condition fails and the page stays where it is. When the finished event comes, m_WatchedToEnd becomes true and the exit calls SetActive(true), the same value as today. The lesson still cannot be marked as seen before it has been watched once.

A few cases sit at the edges. A skip click in CHECK_BUTTON_NEXT does nothing because of the state check. A quick double click either meets that same check or asks for the same state again. Skipping a replay leaves m_WatchedToEnd true, so the next replay can be skipped too. A skip also repeats the marking and saving that come with entering CHECK_BUTTON_NEXT, just as every finished replay already does, so it records nothing that was not recorded before.

Two things still have to be checked in the scene and in BhvPlayCinematic. Play has to start from the beginning after the object was switched off partway through; the existing comment says entry always restarts playback, but until now that has probably only been exercised after a natural end. The buttons must also not be children of the cinematic's object, or switching it off would hide them as well. I expect both to hold, but neither is certain from this code alone.

The existing tests run the page without a skip button, through the finish, a replay click and a next click, and should pass unchanged. New ones should assign buttonSkip and pin down that it is inactive on the first run and that calling SkipCinematic then changes nothing. After a finish and a replay it should be active, and skipping should bring back next and replay, hide return and skip, and leave the cinematic's object inactive. A further replay should switch that object on again and still run to a normal end.

@@ -1,8 +1,9 @@
 /*
  * Plays a cinematic and then offers next and replay buttons, driven by a two-state machine. While
- * the cinematic runs, only the return button is shown. The cinematic's finished event moves to
- * CHECK_BUTTON_NEXT, which swaps the buttons, marks the inversion lesson as seen in the metagame
- * manager and saves. RestartCinematic returns to the first state. LoadOperationLearn leaves the
+ * the cinematic runs, only the return button is shown, joined by a skip button once the pupil has
+ * watched it through. The cinematic's finished event, or a skip, moves to CHECK_BUTTON_NEXT, which
+ * swaps the buttons, marks the inversion lesson as seen in the metagame manager and saves.
+ * RestartCinematic returns to the first state. LoadOperationLearn leaves the
  * scene, either for the stored operation's lesson or for the menu.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public Button buttonReturn;
     public Button buttonNext;
     public Button buttonReplay;
+    // Optional; its click has to call SkipCinematic.
+    public Button buttonSkip;
+
+    // True once the cinematic has run to its end in this scene; only then can it be skipped.
+    bool m_WatchedToEnd = false;
+    // True from a skip until CINEMATIC is left, so that the exit knows playback was cut short.
+    bool m_SkipRequested = false;
 
     enum E_STATES
     {
@@ -42,9 +50,10 @@
     void CinematicFinished(System.Object sender, CinemaDirector.CutsceneEventArgs e)
     {
         // Only the cinematic state advances, so a finished event received in CHECK_BUTTON_NEXT
-        // does nothing.
-        if (GetState() == (int)E_STATES.CINEMATIC)
+        // does nothing. One received while a skip is under way is ignored too.
+        if (GetState() == (int)E_STATES.CINEMATIC && !m_SkipRequested)
         {
+            m_WatchedToEnd = true;
             SetState((int)E_STATES.CHECK_BUTTON_NEXT);
         }
     }
@@ -52,8 +61,19 @@
     public void RestartCinematic()
     {
         // From CHECK_BUTTON_NEXT this plays the cinematic again and hides next and replay until it
-        // finishes.
+        // finishes or is skipped.
         SetState((int)E_STATES.CINEMATIC);
+    }
+
+    public void SkipCinematic()
+    {
+        // The first viewing has to be watched to the end, because reaching CHECK_BUTTON_NEXT marks
+        // the lesson as seen. After that a replay can be cut short.
+        if (GetState() == (int)E_STATES.CINEMATIC && m_WatchedToEnd)
+        {
+            m_SkipRequested = true;
+            SetState((int)E_STATES.CHECK_BUTTON_NEXT);
+        }
     }
 
     public void LoadOperationLearn()
@@ -69,6 +89,24 @@
             AppController.appController.managerScene.LaunchLoading(-1, ManagerScene.SCENE_TAG_MENU, false, true);
     }
 
+    void SetButtonVisible(Button button, bool visible)
+    {
+        if (button)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    void BringInButton(Button button)
+    {
+        if (button)
+        {
+            button.gameObject.SetActive(true);
+            // GoingIn is optional: a button without a receiver just appears.
+            button.SendMessage("GoingIn", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     void StateCinematic(E_FSM_EVENT stateEvent)
     {
         switch (stateEvent)
@@ -81,19 +119,17 @@
                     cinematic.Play();
                 }
 
-                if (buttonNext)
+                SetButtonVisible(buttonNext, false);
+                SetButtonVisible(buttonReplay, false);
+                SetButtonVisible(buttonReturn, true);
+
+                if (m_WatchedToEnd)
                 {
-                    buttonNext.gameObject.SetActive(false);
+                    BringInButton(buttonSkip);
                 }
-
-                if (buttonReplay)
+                else
                 {
-                    buttonReplay.gameObject.SetActive(false);
-                }
-
-                if (buttonReturn)
-                {
-                    buttonReturn.gameObject.SetActive(true);
+                    SetButtonVisible(buttonSkip, false);
                 }
                 break;
             case E_FSM_EVENT.FSM_UPDATE:
@@ -101,8 +137,11 @@
             case E_FSM_EVENT.FSM_EXIT:
                 if (cinematic)
                 {
-                    cinematic.gameObject.SetActive(true);
+                    // A skipped cinematic is switched off so that it does not play on behind the
+                    // buttons. One that ran to its end stays on.
+                    cinematic.gameObject.SetActive(!m_SkipRequested);
                 }
+                m_SkipRequested = false;
                 break;
         }
     }
@@ -112,22 +151,11 @@
         switch (stateEvent)
         {
             case E_FSM_EVENT.FSM_ENTER:
-                if (buttonNext)
-                {
-                    buttonNext.gameObject.SetActive(true);
-                    buttonNext.SendMessage("GoingIn", SendMessageOptions.DontRequireReceiver);
-                }
+                BringInButton(buttonNext);
+                BringInButton(buttonReplay);
 
-                if (buttonReplay)
-                {
-                    buttonReplay.gameObject.SetActive(true);
-                    buttonReplay.SendMessage("GoingIn", SendMessageOptions.DontRequireReceiver);
-                }
-
-                if (buttonReturn)
-                {
-                    buttonReturn.gameObject.SetActive(false);
-                }
+                SetButtonVisible(buttonReturn, false);
+                SetButtonVisible(buttonSkip, false);
 
                 // The seen flag is saved as soon as the buttons appear, so LoadLearnPage stops
                 // sending left-greater-than-right operations through this scene.
